The start button's level selection is hard to follow and easy to break. It walks the saved level flags with a counter and string stored on the component, then runs five near-identical checks that swap levels 16, 31, 46, 61 and 76 for their level-list scenes. The two scene-loading buttons also repeat the same load-and-reset-time code. The buttons should keep opening exactly the scenes they open today, with the rule for list scenes stated once. One deliberate difference: if no level is flagged, every press should open Nivel1, instead of reusing whatever an earlier press picked.

Today `BotonInicio` keeps its working state in three instance fields, `j`, `k` and `nivelACargar`. A do/while loop sets `j` to 1 and, while `j < 100`, converts it to the string `k`, reads `PlayerPrefs.GetInt(k)` and stops at the first key whose value is 1, setting `nivelACargar` to `"Nivel" + k`. If nothing matched and the field is still null, it falls back to `"Nivel1"`. After that come five separate `if` blocks, each comparing the name against one hard-coded string and replacing it with a hard-coded list-scene name, and only then is the scene loaded.

The five blocks are one rule written out five times. Nivel16 becomes listapantallas1-15, Nivel31 becomes listapantallas16-30, Nivel46 becomes listapantallas31-45, Nivel61 becomes listapantallas46-60 and Nivel76 becomes listapantallas61-75. Each affected level is one more than a multiple of 15, and its list scene covers the fifteen levels just before it, from `nivel - 15` to `nivel - 1`. Because the check works on the assembled name string, the number has already been turned into text and has to be matched again as text or parsed back out, which is why the rule is awkward to write at that point.

The fields are the other weak spot. `j` and `k` exist only for this loop and have no reason to outlive it. `nivelACargar` is worse. As its own comment says, the null test only works the first time on a given instance, because the field keeps its value between calls. If one press set it and the flags were cleared before a second press on the same component, the second press would skip the `"Nivel1"` fallback and reopen the earlier choice, which could even be a list-scene name. That is unlikely, since loading usually replaces the scene, but the fallback comment promises something the code only does on the first call.

I'll split the work into two small private helpers. One returns the first flagged level as an int, using a `for` loop over the same keys 1 to 99, and returns 1 when nothing matches. The other turns a level number into a scene name. Its only test is `nivel >= 16 && nivel <= 76 && (nivel - 1) % 15 == 0`, which builds `"listapantallas" + (nivel - 15) + "-" + (nivel - 1)`; every other number gives `"Nivel" + nivel`. Working with the int avoids parsing the name back into a number and makes the rule one readable line. `BotonInicio` then just loads the name for the first flagged level.

I looked at a lookup table instead, a dictionary from the five level names to the five list names. It would still repeat each list-scene string by hand, and it would need a new import for the collection type. The arithmetic rule covers exactly the same five cases without a new import. The upper bound of 76 matters. The loop can return levels up to 99, and 91 is also one more than a multiple of 15, but today Nivel91 loads as itself because there is no block for it. Without the `<= 76` bound the new code would send it to a listapantallas76-90 scene that probably does not exist.

The duplication in `BotonReiniciar` and `NextLevel` is plainer still: both call `SceneManager.LoadScene(nombre)` and then set `Time.timeScale = 1`. A private `CargarEscena` holds that pair, and the existing comment about resetting the time scale moves onto it. Order inside is kept, load first and time scale second, so the behaviour is identical. Both public methods keep their names and signatures because UI events bind to them.

Keeping the public surface unchanged matters beyond the UI. Elsewhere in the program, handlers are found by name with `typeof(ControladorBoton).GetMethod(...)`, and the result is checked against `DeclaringType`. The fields `movimientoBola` and `controladorMeta` are assigned from outside and stay as they are. The new helpers have no access modifier, so they are private, and the single-argument `GetMethod` only searches public members. A name such as `CargarEscena` coming in from that lookup still resolves to null, just as an unknown name does now, so no new entry point appears.

Some examples under both versions. With only key "3" set to 1, the old loop sets `nivelACargar` to "Nivel3", none of the five blocks match, and Nivel3 loads. The new code returns 3, fails the list test because 2 % 15 is not 0, and loads "Nivel3". With only key "31" set, the old code builds "Nivel31" and the second block rewrites it to "listapantallas16-30". The new code returns 31, which passes all three tests since 30 % 15 is 0, and produces "listapantallas" + 16 + "-" + 30, the same string. With key "91", both load "Nivel91". With no key set on a first press, both load "Nivel1".

The one case that changes is a later press on the same instance after the flags have been cleared. The old code would reload the earlier choice; the new code always loads "Nivel1", because the state now lives in locals and the fallback runs on every press. The task names this on purpose, and I'll reword the comment above the search so it states the fallback and no longer mentions the field.

For tests, I'd pin down `NombreEscena` for every value from 1 to 99. It should give the five list names for 16, 31, 46, 61 and 76 and `"Nivel" + n` for every other value, with 1, 91 and 99 as explicit checks. I'd also test the search: no flags gives 1, and with keys "5" and "20" both set it gives 5, which confirms the ascending order and the early stop. Finally, `BotonReiniciar` and `NextLevel` should leave `Time.timeScale` at 1 after starting from 0.

@@ -10,9 +10,6 @@
 {
     public ControladorMeta controladorMeta;
     public MovimientoBola movimientoBola;
-    int j;
-    string k;
-    string nivelACargar;
 
 
     // Start is called before the first frame update
@@ -48,63 +45,48 @@
 
     public void BotonInicio()
     {
-        // Checks PlayerPrefs keys "1" through "99" in order and stops at the first whose int value
-        // is 1; if only key "3" holds 1, the scene becomes "Nivel3".
-        j = 1;
-        do
+        SceneManager.LoadScene(NombreEscena(PrimerNivelMarcado()));
+    }
+
+    // Checks PlayerPrefs keys "1" through "99" in order and returns the first whose int value
+    // is 1; if only key "3" holds 1, the result is 3. With no match on any press, it returns 1.
+    int PrimerNivelMarcado()
+    {
+        for (int j = 1; j < 100; j++)
         {
-            k = j.ToString();
-            if (PlayerPrefs.GetInt(k) == 1)
+            if (PlayerPrefs.GetInt(j.ToString()) == 1)
             {
-                nivelACargar = "Nivel" + k;
-                break;
-            }
-            else
-            {
-                j = j + 1;
+                return j;
             }
         }
-        while (j < 100);
+        return 1;
+    }
 
-        // Null only if no key matched on this instance; the field keeps its value between calls.
-        if (nivelACargar == null)
+    // Levels 16, 31, 46, 61 and 76 open the level-list scene for the fifteen levels before them
+    // instead of the level itself; every other level opens "Nivel" plus its number.
+    string NombreEscena(int nivel)
+    {
+        if (nivel >= 16 && nivel <= 76 && (nivel - 1) % 15 == 0)
         {
-            nivelACargar = "Nivel1";
+            return "listapantallas" + (nivel - 15) + "-" + (nivel - 1);
         }
-        // Levels 16, 31, 46, 61 and 76 open a level-list scene instead of the level itself.
-        if (nivelACargar == "Nivel16")
-        {
-            nivelACargar = "listapantallas1-15";
-        }
-        if (nivelACargar == "Nivel31")
-        {
-            nivelACargar = "listapantallas16-30";
-        }
-        if (nivelACargar == "Nivel46")
-        {
-            nivelACargar = "listapantallas31-45";
-        }
-        if (nivelACargar == "Nivel61")
-        {
-            nivelACargar = "listapantallas46-60";
-        }
-        if (nivelACargar == "Nivel76")
-        {
-            nivelACargar = "listapantallas61-75";
-        }
-        SceneManager.LoadScene(nivelACargar);
+        return "Nivel" + nivel;
     }
 
     public void BotonReiniciar(string nombre)
     {
-        SceneManager.LoadScene(nombre);
-        // Resets time scale to 1 so the loaded scene runs at normal speed.
-        Time.timeScale = 1;
+        CargarEscena(nombre);
     }
 
     public void NextLevel(string nombre)
     {
+        CargarEscena(nombre);
+    }
+
+    void CargarEscena(string nombre)
+    {
         SceneManager.LoadScene(nombre);
+        // Resets time scale to 1 so the loaded scene runs at normal speed.
         Time.timeScale = 1;
     }
 
